An added column's offset is exposed only as the raw number from the rule. Whoever places the column must count from the left or right edge, and an offset that is negative or larger than the table is wide gives a position outside the table. The definition should be able to answer, for a given number of columns, where the column goes when counted from either edge, always inside the valid insert range. It should also say whether the offset fits, so a misfit need not pass silently. The existing raw offset must keep its value.

AddColumnProc carries one column definition, and the parts of it that decide where the column lands are the placement and the offset. Today Offset simply returns _positionOffset, and the field comment explains that the number is counted from the left or right edge depending on the placement. So the class knows what the number means but hands out only the number. Turning it into a position is left entirely to whoever reads the property.

ProcessorOperationColumn_Add does exactly that: it takes newColumn.Offset as the index for one placement and the output column count minus newColumn.Offset for another, then uses the result in an insert. Neither expression is bounded. The offset is a plain int fixed by the rule, while the column count belongs to whatever table is being processed, so the two can easily disagree when the same rule meets a narrower table.

Take a table of four columns and an offset of 10. With the present property the reader gets 10, which as a left index is past the end, and as a right index becomes 4 minus 10, so -6. An offset of -2 goes wrong the other way: -2 from the left and 6 from the right. What the column collection does with such an index still has to be checked, but a definition that can only offer those numbers is awkward either way.

I want the definition to answer the question itself, given a column count. Two methods fit the two edges: GetIndexFromLeft and GetIndexFromRight. Both go through one private helper that limits the offset to the range from zero to the column count, both ends included. The upper end has to be allowed because inserting at the count means appending, and a right offset of zero must still give the count. With four columns, offset 10 then gives 4 from the left and 0 from the right, and offset -2 gives 0 and 4. Each lands on the edge nearest to where the rule pointed.

For offsets that fit, the answers must equal the arithmetic used now. With four columns and an offset of 1, the left index is 1 and the right index is 3, the same as reading Offset directly and subtracting it from the count. That matters because the processor can move over to these methods later without shifting any column that is placed correctly today.

A single method that looks at Position and picks the edge would be tempting. I decide against it because the third placement, RulePosition, does not use the offset at all; the field comment says it uses the definition's index, and this object does not hold that index. One method would need an extra argument that matters for one placement only, or a failure case for it. The processor already switches on Position, so two methods slot into its branches more naturally.

I also leave Offset alone instead of making it return a limited value. The property has no column count to work with, and limiting it only at zero would cover half the problem while changing what callers read. Checking in the constructor has the same flaw: the width of the table is not known there. So the raw value stays as it is, and the comments on the field, the constructor and the property should say plainly that it is unchecked, pointing readers to the new methods.

Limiting quietly has a cost: a rule that asks for position 10 in a four-column table may well be a mistake, and the column would simply appear at the end. For that reason I add IsOffsetWithin, which is true when the offset lies between zero and the column count. A caller that wants to warn or refuse can ask first, and one that only wants a usable position can ignore it. Its limits have to match the helper's exactly, so that a true answer always means the index methods leave the offset as it is.

The order of operations in the right-hand method deserves care. Subtracting first and limiting afterwards could overflow for an extreme negative offset, because the count minus int.MinValue does not fit in an int. Limiting the offset first and then subtracting keeps the result between zero and the count. The column count itself is taken to be zero or more, as any real count is, so I state that in the comment and add no check for it. An empty table gives 0 from both edges. Math.Min and Math.Max are enough for the helper and need only the System import.

Tests should pin down the boundaries: offsets of 0, 1, 4, 5 and -1 against four columns, from both edges, together with the answer from IsOffsetWithin, which is true for the first three and false for the last two. An empty table and int.MinValue as the offset are worth a case each. One more check should confirm that Offset still returns the rule's own number after the index methods have been called, since the existing processor keeps reading it.

@@ -1,6 +1,8 @@
 #region Imports
 
 // Framework
+
+using System;
 
 // 3rd Party
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Holds one AddColumn definition for ProcessorOperationColumn_Add. Its values are read once in
     /// the constructor, so later changes to the AddColumn's properties are not seen here.
+    /// It also turns the offset into an insert index for a table with a given number of columns.
     /// </summary>
     public class AddColumnProc
     {
@@ -34,7 +37,8 @@
         private readonly AddColumn.AddPlacement _addPosition;
         /// <summary>
         /// Counted from the left or right edge depending on the placement. It is not used for
-        /// RulePosition, which uses the definition's index instead.
+        /// RulePosition, which uses the definition's index instead. The value is kept as defined
+        /// and may not fit the table; BoundOffset limits it.
         /// </summary>
         private readonly int                    _positionOffset;
 
@@ -52,7 +56,8 @@
         #region Construction
 
         /// <summary>
-        /// Internal, so instances are built only inside this assembly.
+        /// Internal, so instances are built only inside this assembly. The offset is not checked
+        /// here, because the number of columns it has to fit is not known yet.
         /// </summary>
         internal AddColumnProc(AddColumn ruleCopy)
         {
@@ -79,6 +84,10 @@
 
         public AddColumn.AddPlacement Position => _addPosition;
 
+        /// <summary>
+        /// The offset exactly as the rule defines it. Use GetIndexFromLeft or GetIndexFromRight to
+        /// get an index that always lies inside the table's insert range.
+        /// </summary>
         public int Offset => _positionOffset;
 
         public Constants.StorageType DataType => _dataType;
@@ -90,5 +99,45 @@
         public bool AllowEmpty => _allowEmpty;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the offset lies between zero and the given number of columns, both included.
+        /// The index methods then use it as it is; otherwise they move it to the nearest limit.
+        /// </summary>
+        public bool IsOffsetWithin(int columnCount)
+        {
+            return _positionOffset >= 0 && _positionOffset <= columnCount;
+        }
+
+        /// <summary>
+        /// Insert index when the offset is counted from the left edge. The result is never below
+        /// zero or above columnCount, which must be zero or more.
+        /// </summary>
+        public int GetIndexFromLeft(int columnCount)
+        {
+            return BoundOffset(columnCount);
+        }
+
+        /// <summary>
+        /// Insert index when the offset is counted from the right edge, where an offset of zero
+        /// appends. The result has the same limits as that of GetIndexFromLeft.
+        /// </summary>
+        public int GetIndexFromRight(int columnCount)
+        {
+            // Bound first, so that an extreme offset cannot overflow the subtraction.
+            return columnCount - BoundOffset(columnCount);
+        }
+
+        /// <summary>
+        /// Limits the offset to the range from zero to columnCount.
+        /// </summary>
+        private int BoundOffset(int columnCount)
+        {
+            return Math.Max(0, Math.Min(_positionOffset, columnCount));
+        }
+
+        #endregion
     }
 }
